The bus list for a stop shows live waiting times, but they go stale while the user stands there looking at them. After the first load the times change only when the user refreshes by hand, so a bus can still read as minutes away after it has gone. While the screen is in the foreground, the list should reload by itself about every thirty seconds, and stop doing so when the screen is left or covered. These reloads should stay unobtrusive: no repeated no-connection alert, and the user's scroll position is kept, on manual reloads too.

The overview at the top of the class says how data gets in: OnViewStateRestored starts the first load and swipe-to-refresh repeats it. OnResume only attaches the click handler to the list, and nothing there arranges another load. For waiting times that is a weak spot, because the figures age by the second and the screen gives no hint that they are old. A status reading 3 minutes at 10:00 still reads 3 minutes at 10:05 unless the user does something.

The loading half already suits repetition. RunTaskLoadDataFromWS cancels the previous load, creates a fresh token and awaits the work, reporting exceptions instead of throwing them. So I want something that calls it at intervals, not a second way to fetch. I choose thirty seconds: short enough to matter for a bus, long enough not to hammer the service. It becomes a constant beside the token fields, since nothing here suggests users need to tune it.

The timer belongs to OnResume and a matching OnPause. Tying it to creation and destruction would be simpler, but a fragment can sit paused for a long time, and polling for a list nobody sees wastes battery and data. The wait needs its own cancellation source. The existing one is replaced on every load, so if the timer waited on that token, its own first reload would cancel it, and so would any swipe.

I write the repetition as an awaited delay in a loop rather than a Timer object. Both OnResume and the continuation run on the main thread, so the token fields are still touched from one thread only, and the next delay starts only after the reload has returned, so automatic reloads cannot pile up. If the user leaves during a reload and comes back, a new loop starts with a new token; the old one reaches its next delay with a cancelled token, gets a TaskCanceledException and ends. That exception is the normal way out, so it is caught and ignored. Leaving does not cancel a load already under way, because that could just as well be the first one.

Being offline needs care. The swipe handler answers a missing connection with DisplayAlertNoConnection, which is right for something the user asked for. The same alert every thirty seconds would be unbearable, so the loop checks the connection first and simply skips that turn. With the connection lost at second 20 and restored at second 50, the turn at 30 does nothing and the one at 60 reloads.

The less obvious consequence is scrolling. Each successful load assigns ListAdapter again, and giving a ListView an adapter resets it to the top. After a deliberate swipe that passes unnoticed, since the user is normally at the top already; on a timer it would pull the list away mid-read. Take a first visible position of 4, that row's top at -20 and no padding. Under the present lines the list returns to row 0. Under the new ones position 4 and offset -20 are read before the data is replaced and handed to SetSelectionFromTop afterwards, so the same place stays in view. On the first load there is no row yet, so both values are 0 and nothing moves.

The ListView property throws when the fragment has no view, and a late result could arrive in that state, whereas assigning ListAdapter is harmless then. I therefore read the list only when View is not null and skip the scroll handling otherwise. If a reload brings fewer rows than the remembered position, ListView should settle on the last one. I could avoid the reset by assigning the adapter only once, but that relies on the adapter announcing its own changes, which would have to be checked first.

A test should pin down that a second load happens after one interval in the foreground, that none starts after OnPause, that no alert appears on an offline turn, and that a scrolled list stays put. DetailsActivity still builds the fragment through NewInstance with a Poi, and nothing about that call changes. One limit I accept: coming back from the background waits a full interval before the first automatic reload, because loading at once in OnResume would duplicate the initial load every time the screen opens.

@@ -2,7 +2,8 @@
  * Shows live bus statuses for one stop (a Poi passed as JSON in the fragment arguments) in a list,
  * with footer actions to plan a route from or to the stop and to pick favourite lines. OnCreate
  * restores the Poi, OnViewCreated wires the footer and the favourites icon, and
- * OnViewStateRestored starts the first web-service load; swipe-to-refresh repeats it. Each load
+ * OnViewStateRestored starts the first web-service load; swipe-to-refresh repeats it, as does a
+ * timer while the fragment is resumed. Each load
  * cancels the previous one through a shared CancellationTokenSource, and results reach the adapter
  * only on the main thread. The host must be a DetailsActivity and implement IBusDetails, as
  * OnCreate and OnAttach cast it.
@@ -59,6 +60,12 @@
         CancellationToken token;
 
         /// <summary>
+        /// Milliseconds between two automatic reloads while the fragment is in the foreground.
+        /// </summary>
+        private const int AUTO_REFRESH_INTERVAL = 30000;
+        CancellationTokenSource autoRefreshSource;
+
+        /// <summary>
         /// Loading spinner. It is shown in OnViewStateRestored and hidden only when a non-empty
         /// status list arrives.
         /// </summary>
@@ -172,7 +179,13 @@
             // OnResume calls.
             ListView.ItemClick -= ListView_ItemClick;
             ListView.ItemClick += ListView_ItemClick;
-
+            StartAutoRefresh();
+        }
+
+        public override void OnPause()
+        {
+            StopAutoRefresh();
+            base.OnPause();
         }
 
         /// <summary>
@@ -363,6 +376,36 @@
         }
 
         /// <summary>
+        /// Repeats the load at a fixed interval until StopAutoRefresh is called. Without a
+        /// connection the turn is skipped, so the alert does not pop up again and again.
+        /// </summary>
+        async void StartAutoRefresh()
+        {
+            StopAutoRefresh();
+            autoRefreshSource = new CancellationTokenSource();
+            CancellationToken ct = autoRefreshSource.Token;
+            try
+            {
+                while (true)
+                {
+                    await System.Threading.Tasks.Task.Delay(AUTO_REFRESH_INTERVAL, ct);
+                    if (SharedUtility.IsConnectionAvailable())
+                    {
+                        await RunTaskLoadDataFromWS();
+                    }
+                }
+            }
+            // Normal way out: the delay throws once StopAutoRefresh has cancelled the token.
+            catch (System.Threading.Tasks.TaskCanceledException) { }
+        }
+
+        void StopAutoRefresh()
+        {
+            autoRefreshSource?.Cancel();
+            autoRefreshSource = null;
+        }
+
+        /// <summary>
         /// Cancels the previous load, creates a fresh token and awaits LoadStatusData. Exceptions
         /// are reported to Firebase instead of being thrown to callers.
         /// </summary>
@@ -430,11 +473,20 @@
                            // A null or empty result leaves the list shown before unchanged.
                            if (listStatus != null && listStatus.Count > 0)
                            {
+                               // Setting ListAdapter sends the list back to the top, so the scroll
+                               // position is read first and restored afterwards. ListView throws
+                               // when the fragment has no view.
+                               ListView list = this.View != null ? this.ListView : null;
+                               Android.Views.View firstRow = list?.GetChildAt(0);
+                               int position = list?.FirstVisiblePosition ?? 0;
+                               int top = firstRow != null ? firstRow.Top - list.PaddingTop : 0;
+
                                // Clears the adapter before adding, so a refresh replaces the rows
                                // instead of appending.
                                busAdapter.RemoveAllData();
                                busAdapter.AddListData(listStatus);
                                this.ListAdapter = busAdapter;
+                               list?.SetSelectionFromTop(position, top);
 
 
                                // The first status's line and its HTML description are stored on
